Translating text only hands back the translated words. When the source language is left for Google to work out, for example "auto", the caller cannot learn which language was detected. The reply contains that information, but it is thrown away. Callers should be able to get it alongside the translation. Existing callers must keep working unchanged.

TranslateString builds the gtx request and deserializes the JSON reply into `answer`. It then walks only `answer[0]`, joining the first element of each segment into the result. Whatever else the reply holds is dropped. In this reply format the third top-level element is probably the source language code that Google used. When the caller passes a real code, that element just echoes it back. When the caller passes "auto", it is the detected language. That is the useful part, and there is currently no way to reach it.

I don't want to change the return type or turn the result into a small object. frmMain assigns the result of `new GoogleTranslate().TranslateString(pair[0], pair[1], pair[2])` straight to a string, so the three-argument form has to stay exactly as it is. I'll add an overload with an `out string detectedLanguage` parameter that does the real work. The existing signature becomes a two-line wrapper that discards the out value. This keeps one request path, one error path and one place that knows the reply shape. It also matches the file's plain, synchronous style.

The out parameter is set to null before the request. That way every exit leaves it defined. On a WebException the method still returns the ApiRefuse description, and `detectedLanguage` stays null. After the segments are joined, I read `answer[2]` only if the array is long enough, and only as a string through `as`. A shorter reply, or one where that slot is not a string, gives null instead of throwing. A reply shaped differently in `answer[0]` still throws, as the existing comment says, because only WebException is caught.

Take "Bonjour" with from "auto" and to "en". Today the call yields "Hello" and nothing more. With the new overload it yields "Hello", and `detectedLanguage` is probably "fr". The three-argument call still yields just "Hello". A test should pin down three things: the three-argument result is unchanged, the out value is null when the request fails, and a reply with only two elements gives null rather than an exception.

@@ -34,6 +34,21 @@
         /// <returns>译文；请求失败时为 mErrorCode.ApiRefuse 的说明</returns>
         public string TranslateString(string text, string from, string to)
         {
+            string detectedLanguage;
+            return TranslateString(text, from, to, out detectedLanguage);
+        }
+
+        /// <summary>
+        /// 翻译文本，并给出谷歌所用的源语言
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="from">源语言（"auto" 时由谷歌识别）</param>
+        /// <param name="to">目标语言</param>
+        /// <param name="detectedLanguage">回复中的源语言代码；请求失败或回复中没有时为 null</param>
+        /// <returns>译文；请求失败时为 mErrorCode.ApiRefuse 的说明</returns>
+        public string TranslateString(string text, string from, string to, out string detectedLanguage)
+        {
+            detectedLanguage = null;
             // Only the text is escaped. The from and to values go into the query as they are, so
             // they must already be URL-safe language codes.
             string url = string.Format("{0}translate_a/single?client=gtx&sl={1}&tl={2}&dt=t&q={3}", BaseUrl, from, to, Uri.EscapeDataString(text));
@@ -55,6 +70,12 @@
                 foreach (object[] segment in (object[])answer[0])
                 {
                     result.Append(segment[0]);
+                }
+                // The third element of the reply is the source language that was used. With
+                // sl=auto it is the detected one. A missing or non-string value leaves null.
+                if (answer.Length > 2)
+                {
+                    detectedLanguage = answer[2] as string;
                 }
                 return result.ToString();
             }
